Restraint notes are placed wrongly on pipes that are not level. On a sloped run the label sits too close to the pipe, or is set off along the pipe's own line instead of beside it. On a sloped elbow the text can turn to the wrong axis, and on a vertical elbow it gets no direction at all. A note should be placed and turned by the pipe's heading in plan, whatever its slope or the length of the direction passed in. Nearly plumb pipes should count as vertical. Notes on level pipes and straight risers must stay where they are.

The constructor decides the text direction and any sideways offset of a label from the components of vH, and every one of those decisions is about the plan view: is the pipe skewed between X and Z, which of the two does it mostly follow, which way is sideways. The raw X and Z components only answer those questions when the pipe is level. As soon as Y takes a share of the direction, X and Z shrink, and the fixed limits of 0.01, 0.707 and 0.78 no longer mean what they were chosen to mean.

The skewed run shows the simplest form of this. The sideways vector vH2 is built as (-vH.Z, 0, vH.X) and multiplied by 1.5 * OD. With vH = (0.64, 0.6, 0.48) and an OD of 300, vH2 is (-0.48, 0, 0.64), so the label moves by (-216, 288) in X and Z. That is 360 long instead of the intended 450. The same shortened vector is also used as the text direction.

The run that follows an axis fails in a different way. A pipe climbing in the Z direction with vH = (0, 0.8, 0.6) has no X part, so it is not skewed, and the code asks whether |Z| is above 0.78. It is only 0.6, so the label goes half an OD toward +Z and reads along +Z. That is the pipe's own line in plan, so the note lies along the pipe rather than beside it. A level pipe on the same heading gets +X, which is what this one should get too.

Skewed elbows use 0.707 as a 45 degree limit on |X|. For vH = (0.64, 0.6, 0.48) the plan heading is (0.8, 0, 0.6), clearly closer to X, and a level elbow on that heading reads along (0, 0, -1). Because 0.64 is below 0.707, the present lines take the other branch and return (-1, 0, 0), so the text follows the pipe instead of crossing it.

The vertical elbow is the worst case. It is not skewed, so the direction is the cross product of vH with (0, 1, 0). For vH = (0, 1, 0) that product is the zero vector, and it goes straight into TextDirection. A label without a reading direction probably cannot be drawn sensibly, and there is no fallback for it in the elbow branch.

All of these share one cause, so I want one remedy: reduce vH to its horizontal part, bring that to unit length once, and let each rule work on the result. I call it hDir and compute it at the top, before the skew test. The limits can then keep their present numbers, because they are compared against the kind of vector they suit.

The alternative is to patch each branch: normalise vH2 in the skewed run, divide by the horizontal length in the two threshold tests, and add a zero check after the cross product. That would be four small corrections for one idea, and the next rule added here could easily miss it. Loosening 0.707 or 0.78 is no better, since no fixed number is right for every slope.

A unit plan vector needs a rule for pipes that have almost no plan part. Normalising a tiny horizontal remainder would turn modelling noise into a confident heading. I therefore treat a pipe as a riser when its horizontal length is at most 0.02 of the full length, which is about 1.1 degrees off plumb, and return the zero vector. Comparing against vH.Length rather than a bare number keeps the rule independent of how long the passed vector is. It also covers a zero vH without dividing by zero.

This does change some nearly plumb runs, and for the better. With X and Z both at 0.012 and Y close to 1, the present skew test passes and the sideways offset is about 0.025 of an OD, practically on the centreline. Under the new rule the horizontal share is about 0.017, so the pipe is a riser, and the note goes half an OD toward +Z like any other vertical run.

For the vertical elbow I choose (0, 0, 1). The axis branch for runs already sends a riser's label toward +Z reading along +Z, because its Z part fails the 0.78 test, so an elbow note and a run note on the same riser will read the same way. A zero hDir also passes through that run branch without special treatment: it is not skewed and its |Z| is 0, so a true riser keeps its present placement.

The elbow directions fit better in a small method of their own than in four nested branches. The skewed cases differ only in the axis, picked by |X|, and the sense, picked by the sign of X times Z: a negative product gives plus one, anything else minus one. Level input must keep its results, and it does: (0.8, 0, -0.6) still gives (0, 0, 1), (1, 0, 0) still gives (0, 0, 1) and (0, 0, 1) still gives (-1, 0, 0).

Inside the skewed run there is a second test of isforElbow, although that code sits in the else of the elbow branch and the test can never be true there. It holds another 0.707 comparison on the raw X part. Converting a rule that cannot run would be misleading, so only the live assignment along vH2 should remain. The drop in Y by Height / 0.8 and the flip when both parts of vH2 are negative are sound and stay as they are.

One thing still has to be checked. A saved placement, TBL1, overwrites the position and directions after all of this, so a relocated note should still go where the user put it. If the lookup that finds TBL1 compares the computed position, though, entries saved for notes on sloped pipes may stop matching, because their computed position moves. Level pipes and true risers do not have that risk beyond floating-point rounding.

A test should pin level headings first, on both axes and at a skew, for runs and elbows, with a small tolerance since normalising may touch the last digits. Next it should assert that (0.64, 0.6, 0.48) gives the same text direction as (0.8, 0, 0.6) for both kinds, and with OD 300 a run offset of (-270, 360) in X and Z. Then (0, 0.8, 0.6) on a run should read along +X, and (0, 1, 0) on an elbow along +Z. Cases on either side of the 0.02 share and a vector scaled by some factor complete it.

@@ -2,7 +2,8 @@
  * Builds the 3D text label for a restraint note beside a pipe node, plus two review tables filled
  * from a report. RESTNOTE_3D's constructor scales the node coordinates and sizes the text from the
  * note's line count and either a given height or the pipe OD. It then picks position and text
- * direction from the pipe direction vH and the elbow flag, and finally lets a matching saved
+ * direction from the plan (horizontal) part of the pipe direction vH and the elbow flag, so that
+ * the slope of the pipe does not disturb them, and finally lets a matching saved
  * relocation in the report override that placement. REST_SPECIAL_TBL is a bindable row of strings
  * that can also be read and written by property name through reflection. The two TableFill methods
  * clear a caller's list and refill it with distinct rows from the report, optionally leaving out
@@ -29,6 +30,11 @@
         public static Brush DForeground = Brushes.Green;
         public static Brush DBorderBrush = null;
         public static Unit_Ls COOR_UNIT_L = Unit_Ls.mm;
+        /// <summary>
+        /// A pipe whose horizontal share of the direction is not above this value (about 1.1° off
+        /// plumb) counts as a riser and has no plan direction.
+        /// </summary>
+        private const double MIN_PLAN_SHARE = 0.02;
 
         /// <summary>
         /// The label this object owns; every placement decision below is written into it.
@@ -41,9 +47,12 @@
             // Becomes true only when the elbow's bend row has a segment row of header type 9 or 19
             // starting at one of its nodes; nothing else in the constructor changes it.
             var adjustLen = false;
-            // True when both X and Z exceed 0.01 in magnitude, whatever Y is: vH=(0.6,0,0.8) gives
-            // true, (1,0,0) or (0,0,1) gives false.
-            var is_VH_X_Z = vH.X.Abs() > 0.01 && vH.Z.Abs() > 0.01;
+            // Heading of the pipe in plan at unit length, or the zero vector for a riser. All
+            // placement rules below use it, so their limits hold at any slope.
+            var hDir = PlanDirection(vH);
+            // True when the heading is skewed, with both X and Z above 0.01 in magnitude:
+            // vH=(0.6,0,0.8) gives true; (1,0,0), (0,0,1) or a riser gives false.
+            var is_VH_X_Z = hDir.X.Abs() > 0.01 && hDir.Z.Abs() > 0.01;
 
             // The node coordinates divided by EL_PRITERO.GPS and shifted back by the coordinate
             // table's shift, passed to the label with the job name (empty without a report), the
@@ -101,84 +110,34 @@
                 T_V3D.Position = new Point3D(COOR_X, COOR_Y - Math.Min(4 * OD, maxOffset), COOR_Z);
 
                 
-                // For a skewed elbow the text snaps to a world axis. With |X| at or past 0.707
-                // (45°) it runs along Z, otherwise along X, and the sign of X·Z picks the sense:
-                // vH=(0.8,0,-0.6) has a negative product and gives (0,0,1).
+                T_V3D.TextDirection = ElbowTextDirection(hDir, is_VH_X_Z);
+                T_V3D.UpDirection = new Vector3D(0, 1, 0);
+            }
+            else
+            {
                 if (is_VH_X_Z)
                 {
-                    if (vH.X.Abs() >= 0.707)
-                    {
-                        if (vH.X * vH.Z < 0)
-                        {
-
-                            T_V3D.TextDirection = new Vector3D(0, 0, 1);
-                        }
-                        else
-                        {
-                            T_V3D.TextDirection = new Vector3D(0, 0, -1);
-                        }
-                    }
-                    else
-                    {
-                        if (vH.X * vH.Z < 0)
-                        {
-                            T_V3D.TextDirection = new Vector3D(1, 0, 0);
-                        }
-                        else
-                        {
-                            T_V3D.TextDirection = new Vector3D(-1, 0, 0);
-
-                        }
-                    }
+                    // The heading turned 90° in the XZ plane, then flipped when both parts are
+                    // negative so it points toward +X or +Z. For example, (-0.6,0,0.8) gives
+                    // (-0.8,0,-0.6), which is negated to (0.8,0,0.6).
+                    Vector3D vH2 = new Vector3D(-hDir.Z, 0, hDir.X);
+                    if (vH2.X < 0 && vH2.Z < 0) vH2.Negate();
+
+                    // Offset 1.5 OD sideways along vH2, in full at any slope because vH2 has unit
+                    // length, and lowered by Height/0.8, which for a given heightforText equals
+                    // heightforText × TxtGPS × lines.
+                    T_V3D.Position = new Point3D(COOR_X + 1.5 * OD * vH2.X, COOR_Y - T_V3D.Height / 0.8, COOR_Z + 1.5 * OD * vH2.Z);
+
+                    // Text reads along the sideways vector, so skewed runs get a matching skewed
+                    // label.
+                    T_V3D.TextDirection = new Vector3D(vH2.X, 0, vH2.Z);
                 }
                 else
                 {
-                    // Text runs across the pipe in the horizontal plane: vH=(1,0,0) gives (0,0,1)
-                    // and vH=(0,0,1) gives (-1,0,0); for vH=(0,1,0) the product is the zero
-                    // vector.
-                    var vH2 = Vector3D.CrossProduct(vH, new Vector3D(0, 1, 0));
-                    T_V3D.TextDirection = vH2;
-                }
-                T_V3D.UpDirection = new Vector3D(0, 1, 0);
-            }
-            else
-            {
-                if (is_VH_X_Z)
-                {
-                    // vH turned 90° in the XZ plane, then flipped when both parts are negative so
-                    // it points toward +X or +Z. For example, (-0.6,0,0.8) gives (-0.8,0,-0.6),
-                    // which is negated to (0.8,0,0.6).
-                    Vector3D vH2 = new Vector3D(-vH.Z, 0, vH.X);
-                    if (vH2.X < 0 && vH2.Z < 0) vH2.Negate();
-
-                    // Offset 1.5 OD sideways along vH2 and lowered by Height/0.8, which for a
-                    // given heightforText equals heightforText × TxtGPS × lines.
-                    T_V3D.Position = new Point3D(COOR_X + 1.5 * OD * vH2.X, COOR_Y - T_V3D.Height / 0.8, COOR_Z + 1.5 * OD * vH2.Z);
-
-                    if (isforElbow)
-                    {
-                        if (vH.X.Abs() >= 0.707)
-                        {
-                            T_V3D.TextDirection = new Vector3D(0,0,-1);
-                        }
-                        else
-                        {
-                            T_V3D.TextDirection = new Vector3D(1,0,0);
-                        }
-                    }
-                    else
-                    {
-                        // Text reads along the sideways vector, so skewed runs get a matching
-                        // skewed label.
-                        T_V3D.TextDirection = new Vector3D(vH2.X, 0, vH2.Z);
-                    }
-                }
-                else
-                {
-                    // A run mostly along Z (|Z| > 0.78) gets its label half an OD toward +X,
-                    // reading along +X; any other run gets it half an OD toward +Z, reading along
-                    // +Z.
-                    if (Math.Abs(vH.Z) > 0.78)
+                    // A run heading mostly along Z (|Z| > 0.78) gets its label half an OD toward
+                    // +X, reading along +X; any other run, a riser included, gets it half an OD
+                    // toward +Z, reading along +Z.
+                    if (Math.Abs(hDir.Z) > 0.78)
                     {
                         T_V3D.Position = new Point3D(COOR_X + 0.5 * OD, COOR_Y - T_V3D.Height / 0.8, COOR_Z);
                         T_V3D.TextDirection = new Vector3D(1, 0, 0);
@@ -210,6 +169,42 @@
                 T_V3D.IsVisible = TBL1.IsVisible;
 
             }
+        }
+
+        /// <summary>
+        /// Horizontal part of a pipe direction at unit length: (0.48,0.6,0.64) gives (0.6,0,0.8).
+        /// A riser, a nearly plumb pipe and a zero direction all give the zero vector.
+        /// </summary>
+        private static Vector3D PlanDirection(Vector3D vH)
+        {
+            var plan = new Vector3D(vH.X, 0, vH.Z);
+            // Measured against the full length, so the length of vH itself does not matter.
+            if (plan.Length <= MIN_PLAN_SHARE * vH.Length) return new Vector3D(0, 0, 0);
+
+            plan.Normalize();
+            return plan;
+        }
+
+        /// <summary>
+        /// Reading direction of an elbow label for a heading taken from PlanDirection. The result
+        /// always has unit length.
+        /// </summary>
+        private static Vector3D ElbowTextDirection(Vector3D hDir, bool isSkewed)
+        {
+            // A riser has no sideways direction of its own; it reads along +Z like the label of a
+            // straight riser.
+            if (hDir.Length == 0) return new Vector3D(0, 0, 1);
+
+            // Text runs across the pipe in the horizontal plane: (1,0,0) gives (0,0,1) and
+            // (0,0,1) gives (-1,0,0).
+            if (!isSkewed) return Vector3D.CrossProduct(hDir, new Vector3D(0, 1, 0));
+
+            // For a skewed elbow the text snaps to a world axis. With |X| at or past 0.707 (45°)
+            // it runs along Z, otherwise along X, and the sign of X·Z picks the sense:
+            // (0.8,0,-0.6) has a negative product and gives (0,0,1).
+            var sense = hDir.X * hDir.Z < 0 ? 1 : -1;
+            if (hDir.X.Abs() >= 0.707) return new Vector3D(0, 0, sense);
+            return new Vector3D(sense, 0, 0);
         }
     }
 
